Disposing a SingleInstance does not really give up its role. The pending pipe wait ends, the callback opens a fresh server, and the disposed object goes on listening on the only pipe slot. The mutex is also never closed, so its name can stay taken and the next process does not become first.

After Dispose, in the first or a later instance, the object should hold neither the pipe nor the mutex, should start no new server, should raise no further SingleInstanceCalled events, and should not log its own shutdown as a server start error. Running instances must behave as they do today.

I start from what Dispose leaves behind. In the first instance it releases the mutex, sets the field to null and disposes the pipe stream. That looks complete, but two things survive it: a callback that is still due to run, and an open mutex handle. Either one can keep the role occupied after the owner has said it is finished with it.

The callback is the more direct fault. When it succeeds, StartServer leaves a wait pending on the pipe, and disposing the stream ends that wait by completing it with an error. PipeConnectionReceived then runs, EndWaitForConnection throws, the empty catch swallows the exception, and the method reaches its last statement, which calls StartServer whatever happened before. That unconditional restart is right after a failed read, as its comment says, but nothing tells a failed read apart from a shutdown. The disposed object therefore opens a new NamedPipeServerStream and waits again.

This matters because the server is created with a maximum of one instance. While the disposed object holds that slot, another process that tries to open the same pipe gets an exception, which StartServer logs and leaves at that. Callers meanwhile connect to the old object, whose owner has probably stopped caring about the calls.

The mutex fault is quieter. A process counts as first when it creates the mutex name, and a name exists for as long as any handle to it is open. ReleaseMutex gives up ownership, not the handle. Setting the field to null only leaves the handle for the garbage collector to close at some later time. Later instances are worse off, because their branch is skipped completely, so a later process that disposes its object and carries on running can keep the name alive after the first one has gone.

Take one sequence as an example. Process A is first and calls Dispose, then stays alive for a while. Process B starts next. Under the present lines A's callback reopens the pipe and A's mutex handle is probably still open, so B finds the name taken and IsFirstInstance is false. Under the new lines A closes the pipe, then closes the mutex, and its callback returns from StartServer without opening anything. If no other process holds the name, B creates it, IsFirstInstance is true, and B's own server finds the pipe free.

The second example is a call in progress. A client sends two lines, "status" and "-v", and Dispose closes the stream after the first has been read. The loop runs while the stream is connected, so it can stop there with a list holding only "status", and today the event is raised with that truncated list. With the new check the list is dropped, since the object is disposed. If both lines arrive and nobody disposes, the handler gets exactly the list it gets today, and I leave the way that list is filled alone.

The simplest fix would be to test _disposed before the final StartServer call. That is not enough, because Dispose can run between the test and the creation of the stream, and the new stream would then escape it. The test and the assignment of _pipeStream have to be one step as far as Dispose is concerned, so both go under a lock, and Dispose sets the flag and takes the stream under the same lock. Whichever side gets there first, the outcome is sound: either StartServer sees the flag and returns, or Dispose sees the stream and closes it.

I do not want to hold that lock while the wait begins. BeginWaitForConnection can complete at once if a client has already connected, and the callback then runs on the same thread, handlers included. A handler that hands work to another thread, while that thread is blocked in Dispose, would deadlock. So only the check and the creation are locked, and the wait starts afterwards. The existing comment says the callback runs on a thread-pool thread, which is only the usual case, so I reword it to explain the lock as well.

That leaves a small gap in which Dispose closes the stream after it is created but before the wait begins. BeginWaitForConnection then throws, and the general catch would log an error about starting the server for what is an ordinary shutdown. A catch with a filter on the disposed state takes that case silently. Every other failure still reaches the existing handler with the same message.

Because Dispose now clears _pipeStream, the callback can no longer rely on the field. I pass the stream as the state of the wait and read it back from AsyncState, so each callback works on the stream it was started for. This also removes any chance of a null field in the middle of a read. The reader still disposes that stream when it finishes, and disposing it a second time from Dispose is harmless.

The order inside Dispose deserves care. Releasing the mutex stays first and stays limited to the first instance, since a later one never owns it. The pipe is closed next and the mutex handle last. As the name only becomes free when the handle closes, a process that turns first straight afterwards finds the pipe slot already empty. Closing the mutex before the pipe would open a short window in which a new first instance fails to start its server.

Thread ownership is the other edge. ReleaseMutex works only on the thread that acquired the mutex, so a handler that calls Dispose from the pool makes it throw. That exception is already caught and logged, and I keep it so, but the handle must be closed all the same, which is why closing sits outside that try block. The finalizer follows the same path and gains nothing special. I record the thread rule on the public Dispose, because a caller can act on it.

One limit remains. The disposed check before the event and the event itself are not atomic, so a handler may already be starting when Dispose is called from another thread. Closing that gap would mean holding the lock across handlers, which I have just ruled out. What holds is that a callback which reaches the check after Dispose has set the flag raises nothing. As far as the rest of the program goes, the instance manager creates the object with the parameterless constructor, and that needs no change.

Tests should pin down the role more than the internals. Constructing, disposing and constructing again should give IsFirstInstance true the second time, and a client should fail to connect in between. With a first and a later object both disposed, in either order, a third should be first. A handler that calls Dispose itself should return without hanging and leave no server behind. Finally, two calls in a row to a live instance should both arrive, which guards the restart that has to stay.

@@ -3,8 +3,8 @@
  * that creates it becomes the first instance and starts a named-pipe server. Any later process
  * calls CallFirstInstance to send its arguments, one per line, to that server. The server reads
  * each connection to its end, raises the lines through SingleInstanceCalled, then starts a fresh
- * server for the next caller. Dispose releases the mutex and closes the pipe only in the first
- * instance.
+ * server for the next caller. Dispose stops the server for good and closes the mutex, so that
+ * another process can become the first instance once no process holds the name any more.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +28,11 @@
         /// Holds the pending wait from BeginWaitForConnection.
         /// </summary>
         private IAsyncResult _asyncResult;
+        /// <summary>
+        /// Guards _disposed and _pipeStream, which Dispose and the pipe callback both reach. It is
+        /// never held while SingleInstanceCalled handlers run.
+        /// </summary>
+        private readonly object _sync = new object();
         private bool _disposed;
         private Mutex _mutex;
         private NamedPipeServerStream _pipeStream;
@@ -105,25 +110,59 @@
 
         #endregion IInstance Members
 
+        /// <summary>
+        /// Stops the pipe server and closes the mutex. Only the thread that created the first
+        /// instance can release the mutex; on another thread the release fails and is logged, but
+        /// the mutex is closed all the same.
+        /// </summary>
         public void Dispose()
         {
             Dispose(true);
             GC.SuppressFinalize(this);
         }
 
+        private bool IsDisposed
+        {
+            get
+            {
+                lock (_sync)
+                {
+                    return _disposed;
+                }
+            }
+        }
+
         private void StartServer()
         {
             try
             {
-                // One server instance in message mode, opened asynchronously so that waiting for a
-                // client does not block the caller.
-                // Message mode exists only on Windows; elsewhere the pipe carries a byte stream.
-                _pipeStream = new NamedPipeServerStream(ApplicationGuid, PipeDirection.In, 1,
-                    OperatingSystem.IsWindows() ? PipeTransmissionMode.Message : PipeTransmissionMode.Byte, PipeOptions.Asynchronous);
-                // The callback runs on a thread-pool thread, so SingleInstanceCalled handlers run
-                // there too.
-                _asyncResult = _pipeStream.BeginWaitForConnection(PipeConnectionReceived, null);
+                NamedPipeServerStream pipeStream;
+                lock (_sync)
+                {
+                    // Closing the pipe completes the pending wait, so the callback comes here after
+                    // Dispose as well and must not open another pipe then.
+                    if (_disposed)
+                    {
+                        return;
+                    }
+
+                    // One server instance in message mode, opened asynchronously so that waiting
+                    // for a client does not block the caller.
+                    // Message mode exists only on Windows; elsewhere the pipe carries a byte stream.
+                    pipeStream = new NamedPipeServerStream(ApplicationGuid, PipeDirection.In, 1,
+                        OperatingSystem.IsWindows() ? PipeTransmissionMode.Message : PipeTransmissionMode.Byte, PipeOptions.Asynchronous);
+                    _pipeStream = pipeStream;
+                }
+
+                // The callback, and with it the SingleInstanceCalled handlers, normally runs on a
+                // thread-pool thread. A client that is already connected can make it run right
+                // here, so the lock must not be held at this point.
+                _asyncResult = pipeStream.BeginWaitForConnection(PipeConnectionReceived, pipeStream);
                 Logger.LogDebug("SingleInstance waiting for connection: iar is {0}", _asyncResult == null ? "null" : "not null");
+            }
+            catch (Exception) when (IsDisposed)
+            {
+                // Dispose closed the pipe before the wait began, which is a normal shutdown.
             }
             catch (Exception e)
             {
@@ -136,13 +175,15 @@
             Logger.LogDebug("SingleInstance pipe connection received");
             try
             {
-                _pipeStream.EndWaitForConnection(iar);
-                // Disposing the reader also disposes _pipeStream, so each connection uses up one
+                // The stream comes with the wait, because Dispose clears the field.
+                var pipeStream = (NamedPipeServerStream)iar.AsyncState;
+                pipeStream.EndWaitForConnection(iar);
+                // Disposing the reader also disposes the stream, so each connection uses up one
                 // server stream and StartServer must create the next.
-                using (var sr = new StreamReader(_pipeStream))
+                using (var sr = new StreamReader(pipeStream))
                 {
                     var args = new List<string>();
-                    while (_pipeStream.IsConnected)
+                    while (pipeStream.IsConnected)
                     {
                         var line = sr.ReadLine();
                         // The null read at end of stream is added before the break below, so
@@ -155,8 +196,12 @@
                             break;
                     }
 
-                    // The event is raised only after the whole connection has been read.
-                    SingleInstanceCalled?.Invoke(this, new SingleInstanceCallEventArgs(args));
+                    // The event is raised only after the whole connection has been read. Dispose
+                    // can end the loop in the middle of a call, so nothing is raised after it.
+                    if (!IsDisposed)
+                    {
+                        SingleInstanceCalled?.Invoke(this, new SingleInstanceCallEventArgs(args));
+                    }
                 }
             }
             catch (Exception)
@@ -164,39 +209,47 @@
             }
 
             // Runs even after a failed read, since the one allowed server stream is gone and later
-            // callers need a new one.
+            // callers need a new one. After Dispose it does nothing.
             StartServer();
         }
 
         protected virtual void Dispose(bool disposing)
         {
-            if (!_disposed)
-            {
-                // Only the first instance releases the mutex and closes the pipe; in other
-                // instances these are left as they are.
-                if (_mutex != null && IsFirstInstance)
-                {
-                    try
-                    {
-                        _mutex.ReleaseMutex();
-                    }
-                    catch (Exception e)
-                    {
-                        //Swallow exception
-                        Logger.LogError(e, "Unable to release mutex. Swallowing error to avoid loop");
-                    }
-
-                    _mutex = null;
-
-                    if (_pipeStream != null)
-                    {
-                        _pipeStream.Dispose();
-                    }
-                }
-
+            Mutex mutex;
+            NamedPipeServerStream pipeStream;
+            lock (_sync)
+            {
                 // After the first call, later calls do nothing.
+                if (_disposed)
+                {
+                    return;
+                }
+
                 _disposed = true;
-            }
+                mutex = _mutex;
+                pipeStream = _pipeStream;
+                _mutex = null;
+                _pipeStream = null;
+            }
+
+            // Only the first instance owns the mutex, so only it has something to release.
+            if (mutex != null && IsFirstInstance)
+            {
+                try
+                {
+                    mutex.ReleaseMutex();
+                }
+                catch (Exception e)
+                {
+                    //Swallow exception
+                    Logger.LogError(e, "Unable to release mutex. Swallowing error to avoid loop");
+                }
+            }
+
+            // The mutex name lives until every handle to it is closed, in later instances too. The
+            // pipe is closed before it, so that the next first instance finds the pipe free.
+            pipeStream?.Dispose();
+            mutex?.Dispose();
         }
 
         ~SingleInstance()
